List items are always set directly beneath one another, so a list cannot be given breathing room between its entries. Let callers of PdfListLayouter set an ItemSpacing, sublist items included, counted in the reported height. It defaults to zero, which leaves output as it is, and negative values are refused. Continuation pages must not open with a gap, and an item with no room left after the gap moves on whole.

LayoutItems fetches each item from uts.Items[utu] and goes straight on to laying it out. Nothing at that point leaves space after the item before it, and the layouter has no setting for it. The only ways to loosen a list today are probably to pad the item texts or change the fonts, and both alter the content to get a purely visual effect.

I put the gap at the point where an item is fetched, because every item passes through there whichever list is current, so sublists need no separate handling. Adding the spacing to itemHeight would be shorter, but that value is the height of the previous item, and mixing a gap into it blurs its meaning. Moving y down, shrinking utz.Height and growing totalHeight by the same amount keeps the three figures in step. The setting belongs on the layouter as a public property. Making it reachable from the list classes would be a separate step, and whoever creates the layouter probably has to pass it on.

With a spacing of 6, suppose the previous item is 12 high, y is 50 and utz.Height is 200. Today y is still 50 and utz.Height still 200 when the next item is laid out. With the gap, y becomes 56, utz.Height becomes 194 and totalHeight grows by 6. With a spacing of 0 the whole block is skipped and the figures are what they are now. The check on itemHeight being above zero means the first item of a pass, and therefore of a continuation page, gets no gap, since itemHeight starts each pass at zero.

The bottom of the page needs care. If utz.Height is 16, the previous item is 12 high and the spacing is 6, only 4 is left, so the gap would push the remaining height below zero. I don't want to hand a zero or negative height to the text layouter, which may well read it as no limit. In that case the method returns before the begin-item event is raised, leaving utu on the untouched item, so the next pass starts it afresh and the event still fires only once. It also sets state.uva and utx.Y to zero so the next page starts at its top, which is probably what the existing overflow path does too and should be checked. The test on utx.Height leaves out a bare canvas with no height given, where there is no bottom edge to run into. An exact fit, with 6 left for a gap of 6, also moves on.

Two comments need to follow: the one describing the result height as a sum of item heights, and the summary saying when LayoutItems returns early. Tests should pin unchanged positions at zero spacing, a gap between a parent and its first sublist item, no gap at the top of a second page, a single begin-item event for an item that moves on, a reported height that includes the gaps but none after the last item, and the exception for a negative value.

@@ -26,6 +26,25 @@
         return jdg() as PdfListBase;
     }
 
+    private float itemSpacing;
+
+    /// <summary>
+    /// Empty space between one item and the next, sublist items included. The default of 0 puts
+    /// each item directly below the previous one.
+    /// </summary>
+    public float ItemSpacing
+    {
+        get { return itemSpacing; }
+        set
+        {
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            itemSpacing = value;
+        }
+    }
+
     /// <summary>
     /// Starts with an empty level stack and uua set to true, which lets PaginateBounds replace the
     /// bounds on later pages until a begin-page handler supplies bounds itself.
@@ -167,7 +186,7 @@
             }
         }
         utt.Clear();
-        // The height is utw, the sum of item heights from the last LayoutItems pass, measured from
+        // The height is utw, the item heights and gaps from the last LayoutItems pass, measured from
         // the final vertical position in state.uva.
         RectangleF rect = new RectangleF(utx.X, state.uva, utx.Width, utw);
         PdfLayoutResult pdfLayoutResult = new PdfLayoutResult(uty, rect);
@@ -246,7 +265,7 @@
     /// <summary>
     /// Walks items depth first without recursion. utu is the index in the current list uts, utt
     /// holds the parent levels, and utv is the accumulated indent. It returns early when an item
-    /// overflows the page, and it sets utr when every item has been drawn.
+    /// overflows the page or the gap before it does, and it sets utr when every item has been drawn.
     /// </summary>
     private LayoutState LayoutItems(LayoutState state)
     {
@@ -262,6 +281,21 @@
             if (utu < uts.Items.Count)
             {
                 PdfListItem pdfListItem = uts.Items[utu];
+                // itemHeight is 0 at the start of a pass, so a new page never opens with a gap.
+                if (itemSpacing > 0f && itemHeight > 0f)
+                {
+                    // When the gap uses up the remaining height, the whole item is left for the
+                    // next page; utu still points at it.
+                    if (utx.Height > 0f && utz.Height - itemHeight <= itemSpacing)
+                    {
+                        state.uva = 0f;
+                        utx.Y = 0f;
+                        return state;
+                    }
+                    y += itemSpacing;
+                    utz.Height -= itemSpacing;
+                    totalHeight += itemSpacing;
+                }
                 // The begin-item event is skipped when the item is being resumed from a previous
                 // page, so it fires once per item.
                 if (uty != null && !state.uuz)
